The game fixes ranges for volume steps, money, score, play time and phase time, plus a set of valid phase numbers, but it shares only the bare limits. Every place that changes one of these values has to pick the right pair of limits and apply it by hand, and play time does not even have a named lower limit. A missed or mismatched bound lets a bad value through unnoticed. I want one shared way to bring each of these values into its range, and to tell whether a phase number is valid. Existing limits and their values must stay as they are.

AppDef publishes limits as loose constants and stops there. VOLUME_MIN and VOLUME_MAX are 0 and 10, SCORE_MAX works out to 99,999,999, and the play-time caps are 359,999 seconds in total and 3,599 for an area or a phase. Nothing ties a limit to the act of applying it, so a caller that adds to a score has to remember both that a cap exists and which name carries it.

The weak spot is easiest to see with volume. CConfigData turns a stored step into a rate by multiplying by 0.1f and clamping to the VOLUME_RATE_ limits. That protects the rate but not the step: a step of 12 gives 1.2, which the clamp brings to 1.0, so it sounds exactly like step 10 while the number itself is still wrong. Whether SetVolume already limits the step has to be checked separately, but a step has its own range and deserves its own operation.

Play time has a different gap. There are three maximum values and no minimum, so anyone who wants both ends has to write a literal zero. I add PLAY_TIME_MIN as 0.0F ahead of the caps, which gives the group the same shape as money and score and lets the new methods refer to names only.

For the operations I choose small static methods beside the constants they read: ClampVolume, ClampMoney, ClampScore, three for play time and ClampPhaseTime. One generic method taking a value and two bounds would only repeat Mathf.Clamp and leave the choice of bounds with the caller, which is the very mistake I want to rule out. UnityEngine is already imported, so Mathf.Clamp does the work and no new dependency comes in.

Area and phase play time share the cap 59 * 60 + 59 today, and one method could serve both. I keep two, because the limits are declared as two constants and could move apart. With ClampPlayTimeArea and ClampPlayTimePhase each reading its own constant, raising one cap later does not silently raise the other.

Phase numbers are the case where clamping would be wrong. INVALID_PHASE is -1 and is deliberately kept outside the 0–999 range. Clamping -1 would produce 0, which is a genuine phase, so a marker for "no phase" would turn into the first one. IsValidPhase therefore answers a question instead of repairing the value: -1 and 1000 give false, 0 and 999 give true. I also note this on INVALID_PHASE itself, since that is where a reader wonders how to test for it.

Some values make the difference concrete. A score of 99,999,990 plus 50 is 100,000,040. With only the constants, it stays that way unless the caller applies SCORE_MAX; ClampScore returns 99,999,999. A volume step of 11 becomes 10 and a step of -1 becomes 0. An area time of 3,600.5 seconds becomes 3,599, while the same figure passed as total time comes back untouched, because it is far below 359,999.

Integer width deserves a thought for money and score, since the clamp runs after the addition. A balance already at the cap leaves room for more than two billion before an int overflows, so an int parameter is enough for any reasonable gain. A saturating add method would cover absurd inputs too, but it would bring a second kind of operation for a case the game probably never reaches. On the float side, Mathf.Clamp passes NaN through, because every comparison with it is false; I leave that alone, as these methods deal with range and not with broken arithmetic.

Compatibility is simple. No existing constant changes its name, type or value, so code that passes DEFAULT_VOLUME to SetVolume or clamps a rate with VOLUME_RATE_MIN and VOLUME_RATE_MAX compiles and behaves as it does now. Nothing starts clamping by itself either; callers get the new behaviour only when they ask for it, and moving them over can happen one by one. The comment at the top of the file needs a few more words, because the class now offers methods as well as values.

Tests should pin the edges, not the middle. For each clamp I would check a value just below the minimum, both limits themselves and a value just above the maximum, and compare against the constants so that a deliberate change of a limit does not break the test. The play-time methods need one input between the area cap and the total cap, to prove that the total method and the two shorter ones do not read each other's cap. For IsValidPhase the important checks are INVALID_PHASE, PHASE_MIN, PHASE_MAX and PHASE_MAX + 1, since those catch an exclusive comparison slipping in where an inclusive one is meant.

@@ -7,7 +7,9 @@
  * APP_RESOLUTION_W_F moves every value built on it. The save sizes fit the slot count: 128 common
  * plus 3 × 1152 per file is 3584 of the 4096 total. Volume steps run 0–10 with a default of 8. The
  * four COLOR_ values are static fields rather than const, so any code that assigns one changes it
- * for all readers.
+ * for all readers. Small static methods next to the limits bring a volume step, an amount of
+ * money, a score or a time into its range, and one tells whether a phase number is valid. They
+ * read the constants of their own group, so a changed limit carries over to them.
  */
 using Telvefen.Lib;
 using UnityEngine;
@@ -141,6 +143,13 @@
         public const int VOLUME_MIN = 0;
         /// <summary>ボリューム(最大)</summary>
         public const int VOLUME_MAX = 10;
+
+        /// <summary>ボリュームを範囲内に収める</summary>
+        public static int ClampVolume(int volume)
+        {
+            return Mathf.Clamp(volume, VOLUME_MIN, VOLUME_MAX);
+        }
+
         /// <summary>ボリュームレート(最小)</summary>
         public const float VOLUME_RATE_MIN = 0.0F;
         /// <summary>ボリュームレート(最大)</summary>
@@ -197,20 +206,52 @@
         /// <summary>所持銭: 最高値</summary>
         public const int MONEY_MAX = 999999 * 100 + 99;
 
+        /// <summary>所持銭を範囲内に収める</summary>
+        public static int ClampMoney(int money)
+        {
+            return Mathf.Clamp(money, MONEY_MIN, MONEY_MAX);
+        }
+
         /// <summary>スコア: 最低値</summary>
         public const int SCORE_MIN = 0 * 100 * 100;
         /// <summary>スコア: 最高値</summary>
         public const int SCORE_MAX = 999999 * 100 + 99;
 
+        /// <summary>スコアを範囲内に収める</summary>
+        public static int ClampScore(int score)
+        {
+            return Mathf.Clamp(score, SCORE_MIN, SCORE_MAX);
+        }
+
         /// <summary>ハイスコア数</summary>
         public const int HIGH_SCORE_NUM = 10;
 
+        /// <summary>プレイ時間: 最小</summary>
+        public const float PLAY_TIME_MIN = 0.0F;
         /// <summary>プレイ時間: 総合最大</summary>
         public const float PLAY_TIME_MAX_TOTAL = 99 * (60 * 60) + 59 * 60 + 59;
         /// <summary>プレイ時間: エリア最大</summary>
         public const float PLAY_TIME_MAX_AREA = 59 * 60 + 59;
         /// <summary>プレイ時間: フェイズ最大</summary>
         public const float PLAY_TIME_MAX_PHASE = 59 * 60 + 59;
+
+        /// <summary>総合プレイ時間を範囲内に収める</summary>
+        public static float ClampPlayTimeTotal(float time)
+        {
+            return Mathf.Clamp(time, PLAY_TIME_MIN, PLAY_TIME_MAX_TOTAL);
+        }
+
+        /// <summary>エリアプレイ時間を範囲内に収める</summary>
+        public static float ClampPlayTimeArea(float time)
+        {
+            return Mathf.Clamp(time, PLAY_TIME_MIN, PLAY_TIME_MAX_AREA);
+        }
+
+        /// <summary>フェイズプレイ時間を範囲内に収める</summary>
+        public static float ClampPlayTimePhase(float time)
+        {
+            return Mathf.Clamp(time, PLAY_TIME_MIN, PLAY_TIME_MAX_PHASE);
+        }
 
         /// <summary>主人公デス時ペナルティ種別 : なし </summary>
         public const int DEATH_PENALTY_TYPE_NONE = 0;
@@ -249,7 +290,7 @@
 
         /// <summary>
         /// Sits one below PHASE_MIN, so it cannot collide with a valid phase number in the range
-        /// 0–999.
+        /// 0–999. IsValidPhase returns false for it.
         /// </summary>
         public const int INVALID_PHASE = -1;
         /// <summary>
@@ -269,5 +310,22 @@
         /// above.
         /// </summary>
         public const float PHASE_TIME_MAX = 99.0F;
+
+        /// <summary>
+        /// True for PHASE_MIN to PHASE_MAX, both inclusive. Phase numbers are checked and not
+        /// clamped, because clamping would turn INVALID_PHASE into the first real phase.
+        /// </summary>
+        public static bool IsValidPhase(int phase)
+        {
+            return phase >= PHASE_MIN && phase <= PHASE_MAX;
+        }
+
+        /// <summary>
+        /// Brings a phase time into the range PHASE_TIME_MIN to PHASE_TIME_MAX.
+        /// </summary>
+        public static float ClampPhaseTime(float time)
+        {
+            return Mathf.Clamp(time, PHASE_TIME_MIN, PHASE_TIME_MAX);
+        }
     }
 } // namespace Telvefen
